When a trader restocks with fewer stacks on its shelves than the restock wants to swap out, the shop ends up holding more stacks than the restock aimed for. Stock should land no higher than its intended size, however small it was before. Tier reward groups should stay as they are.

A restock plans two numbers, stacksToRemove and stacksToAdd, and then adds swapCount to both. The idea is that a swap is neutral: one stack leaves, one arrives, and the stock still lands where the branches above aimed it. That only holds if every planned removal can happen. The removal loop takes a stack only while PrimaryInventory.Count is above zero, so surplus removals are silently skipped, while the matching additions stay in stacksToAdd. The shortfall turns into extra stock.

Take a count of 3 and a targetCount of 15, with a swapCount of 6. stacksToAdd starts at 12 and becomes 18, and stacksToRemove becomes 6, but only 3 stacks exist to remove. The shop empties and then asks for 18 stacks, 3 past the target. With the swap limited to what is in stock, swapCount drops to 3, so 3 stacks leave and 15 are rolled, which is the target. For an empty shop with 12 planned additions and the same swapCount, the request falls from 18 to 12, since there is nothing to exchange.

The limit has to be count minus stacksToRemove, not count alone, because planned removals already claim part of the stock. With a count of 10, a planned removal of 4 and a swapCount of 8, only 6 stacks are left to swap; capping at count would still leave 8 and overshoot by 2. I could trim stacksToAdd after the removal loop instead, but settling the swap before either total is built keeps the two in step. When the stock covers the swap, the cap does nothing and both totals are what they are today.

SpawnTierGroup also receives stacksToAdd, so a smaller swap would quietly change the tier groups too. That is a separate matter from shelf stock, so I keep the uncapped total aside and pass that instead. GameManager calls TraderInventoryRequested with the trader data and the opening entity's id, and that call is unaffected. A test should pin an empty shop, a stock smaller than the swap, and one with planned removals, checking that the count never passes the target; rolled stacks may probably still merge and leave it lower.

@@ -75,6 +75,15 @@
 				stacksToAdd += targetCount - count;
 			}
 		}
+		// Tier groups are rolled from the uncapped total, so a small stock does not change them.
+		int tierGroupCount = stacksToAdd + swapCount;
+		// A swap replaces a stack that is in stock, so only the stacks left after the planned
+		// removals can be swapped. Rolling more than that would push the stock past its target.
+		int stacksLeft = count - stacksToRemove;
+		if (swapCount > stacksLeft)
+		{
+			swapCount = stacksLeft;
+		}
 		stacksToRemove += swapCount;
 		stacksToAdd += swapCount;
 		for (int i = 0; i < stacksToRemove; i++)
@@ -121,7 +130,7 @@
 		trader.TierItemGroups.Clear();
 		for (int l = 0; l < dataTraderInfo.TierItemGroups.Count; l++)
 		{
-			trader.TierItemGroups.Add(dataTraderInfo.SpawnTierGroup(l, stacksToAdd));
+			trader.TierItemGroups.Add(dataTraderInfo.SpawnTierGroup(l, tierGroupCount));
 		}
 	}
 }
